When a wrong direction is pressed partway through the secret code, all progress is thrown away, and the wrong press itself is never counted. So a player who fumbles and immediately starts again with the first direction (Left) loses that Left too. For example, Left, Left leaves no progress at all. A wrong press should keep whatever recent presses still fit the start of the code. Designers should be able to switch this off per instance to get the strict behaviour. Forgiving matching should be the default.

Right now `UpdateSecretCode` compares each press with `_secretCode[_currentCodeIndex]`. On a match it increments the index. On a mismatch it calls `Reset()` and returns, so the index drops to 0 and the press that caused the mismatch is discarded. The comment above that check says so directly: pressing Left twice leaves the index at 0, because the second Left is checked against Down. The header comment describes the same rule: each press either advances the index or resets it.

That rule punishes the most natural recovery. The code starts with Left. A player who slips and immediately restarts with Left gets that Left swallowed, because it is judged against the step they were on rather than as a new beginning. Take Left, Down, Right, Down, Right, Left. The first five steps match and leave the index at 5. The sixth press, Left, is compared with Up at index 5, so the index goes to 0. The player now has to press Left again just to get back to 1. On a d-pad, where a double tap or a slight mis-press is easy, this makes the code feel unreliable, although the sequence itself is fine.

The obvious small fix is this: on a mismatch, check whether the press equals `_secretCode[0]`, and if so set the index to 1. For this particular sequence that gives correct results. Its only repeated start is the final Left, which matches the first Left, and the whole code is reset on completion anyway. But it is correct only by accident of the current steps. If someone later makes the sequence start with Up, Up, Down, the shortcut breaks. Pressing Up, Up, Up should leave two matched steps, because the last two Ups still fit the start, but the shortcut would give 1. The array is documented as being compared step by step, and it is the obvious thing to tweak. I do not want correctness to depend on its contents.

So I am using the standard string-matching approach: a fallback table derived from the sequence itself. For k matched steps, `_fallback[k]` holds the length of the longest proper tail of those k steps that is also a start of `_secretCode`. On a mismatch, the index walks down through that table until either the press matches the step at the current index or the index reaches 0. The table depends only on the readonly sequence, so it is built once in `Awake`, before the actions are created and long before any press can arrive.

The table is built in a new `BuildFallbackTable` method with the usual border loop. The running border starts at 0. For each length from 2 to the code length, it shrinks the border through the table while the next step differs from the step at the border. It grows the border by one on a match, and stores the result. Entries 0 and 1 are always 0. For the current sequence (Left, Down, Right, Down, Right, Up, Down, Right, Up, Right, Up, Left), no step after the first is Left until the twelfth, so every entry is 0 except `_fallback[12]`, which is 1. In practice, any wrong press here falls straight back to 0 and is then tried as the first step, which is exactly the behaviour players need.

In `UpdateSecretCode`, the single `if` becomes a `while` on the same mismatch condition. Inside it, if matching is strict or the index is already 0, it resets and returns as before. Otherwise it steps the index to `_fallback[_currentCodeIndex]` and tries again. When the loop exits, the press matches the step at the current index, and the existing increment and completion check run unchanged. The loop always ends because each table entry after entry 0 is strictly less than its index, so the index keeps shrinking until it either matches or hits 0. The index can never equal the code length when the loop is entered, because completion calls `Reset()` right after `ActivateCode()`, so the array read stays in bounds.

The option is a serialized bool, `keepPartialMatch`, with a tooltip, defaulting to true. With it off, the first mismatch hits the strict branch immediately and the result is identical to the current code: index 0, press not counted. I chose default on because forgiving input is the point of the request. The menu scene builds its checker in code and only sets `cubes`, so it gets the field initializer and with it the new behaviour. A designer who wants the old strictness can untick it.

On completion, I keep the full reset instead of falling back to `_fallback[12]`. Falling back would let the final Left count as the first step of a second entry. The old behaviour is that finishing the code starts over from nothing, and nothing asks for chained activations, so entry 12 simply goes unused. I still build it, because the loop is the same for every length and a special case would only add noise.

The comments have to follow the behaviour. The header comment's "advances the index or resets it" becomes a description of the fallback, including what happens when the option is off. The comment above the check, which states that Left, Left ends at 0, would become false, so it now explains the fallback walk and the Left, Left result. The `_secretCode` summary gains a note that `_fallback` is derived from it, so a maintainer editing the steps knows recovery follows automatically.

Some worked values under the new lines, with the option on. Left, Left: the first Left takes the index to 1. The second Left fails against Down, falls back to `_fallback[1]` = 0, matches Left, and the index becomes 1; today it is 0. Left, Down, Right, Down, Right, Left: the index is 5 before the last press. Left fails against Up, falls back to `_fallback[5]` = 0, matches, and the index is 1; today it is 0. Left, Down, Right, Down, Right, Down: the last Down fails against Up, falls back to 0, fails against Left, and resets to 0, the same as today. With the option off, all three end at 0.

Nothing else needs to change. `Reset()` still only zeroes the index, and `ActivateCode()` is untouched. The completion path still triggers the cubes and then resets. No public name changes, and the menu scene's assignment of `cubes` by name keeps working because that field is unchanged.

A test should pin down several things. Left, Left must leave the index at 1 with the option on and at 0 with it off. The full sequence must still trigger every cube once, even after a fumbled prefix such as Left, Down, Left followed by the complete code. A wrong press that is not Left must still reset to 0. The table for the current sequence should equal all zeros with 1 at index 12. A second table check on a sequence such as Up, Up, Down, where Up, Up, Up must leave two matched steps, would guard the general case that the simple first-step shortcut gets wrong.

@@ -1,7 +1,9 @@
 /*
  * Watches the arrow keys and gamepad d-pad for a fixed 12-step direction sequence. When the whole
  * sequence is entered, it shows every linked SecretCube and plays the secret sound. Each press
- * either advances the index or resets it, and a pause of one unscaled second also resets progress.
+ * advances the index; a wrong press falls back to the longest run of recent presses that still
+ * fits the start of the sequence (or straight to zero when keepPartialMatch is off), and a pause
+ * of one unscaled second resets progress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,8 @@
 {
 	private enum InputDirection { Up, Down, Left, Right }
 	/// <summary>
-	/// Compared one step at a time against _currentCodeIndex.
+	/// Compared one step at a time against _currentCodeIndex. _fallback is derived from it in Awake,
+	/// so editing the steps keeps partial-match recovery correct.
 	/// </summary>
 	private readonly InputDirection[] _secretCode = new InputDirection[]
 	{
@@ -23,11 +26,25 @@
     /// </summary>
     private float _timeBetweenTries;
 	private int _currentCodeIndex;
+	/// <summary>
+	/// For k matched steps, _fallback[k] is the length of the longest proper tail of those k steps
+	/// that is also a start of _secretCode. Entries 0 and 1 are always 0.
+	/// </summary>
+	private int[] _fallback;
 
 	[SerializeField] private List<SecretCube> cubes;
+	/// <summary>
+	/// When on, a wrong press keeps whatever recent presses still fit the start of the code, so
+	/// Left, Left counts as one step. When off, any wrong press drops progress to 0 and is not counted.
+	/// </summary>
+	[Tooltip("Let a wrong press that fits the start of the code begin a new attempt instead of being discarded.")]
+	[SerializeField] private bool keepPartialMatch = true;
 
     private void Awake()
     {
+		// Built once from the fixed sequence; UpdateSecretCode falls back through it on a wrong press.
+		_fallback = BuildFallbackTable();
+
 		// Each action has one binding of its own and stays off until OnEnable enables it.
 		_up = new InputAction(binding: "<Keyboard>/upArrow");
 		_down = new InputAction(binding: "<Keyboard>/downArrow");
@@ -89,12 +106,19 @@
     private void UpdateSecretCode(InputDirection inputDirection)
     {
 	    _timeBetweenTries = 0f;
-	    // A wrong press resets without counting as a first step: pressing Left twice leaves the
-	    // index at 0, because the second Left is checked against Down.
-	    if (inputDirection != _secretCode[_currentCodeIndex])
+	    // On a wrong press, fall back through ever shorter matched tails until one can be extended by
+	    // this press. Left, Left ends at index 1: the second Left fails against Down, falls back to 0
+	    // and matches the first step. With keepPartialMatch off, or once nothing is left to fall back
+	    // to, the press resets to 0 without counting.
+	    while (inputDirection != _secretCode[_currentCodeIndex])
 	    {
-		    Reset();
-		    return;
+		    if (!keepPartialMatch || _currentCodeIndex == 0)
+		    {
+			    Reset();
+			    return;
+		    }
+
+		    _currentCodeIndex = _fallback[_currentCodeIndex];
 	    }
 
 	    _currentCodeIndex++;
@@ -111,6 +135,32 @@
 	    _currentCodeIndex = 0;
     }
 
+    /// <summary>
+    /// Builds the table indexed by matched length: each entry is the longest proper tail of that
+    /// many steps that is also a start of _secretCode. Each entry is smaller than its index, so
+    /// falling back always terminates.
+    /// </summary>
+    private int[] BuildFallbackTable()
+    {
+	    int[] table = new int[_secretCode.Length + 1];
+	    int border = 0;
+
+	    for (int matched = 2; matched <= _secretCode.Length; matched++)
+	    {
+		    InputDirection next = _secretCode[matched - 1];
+
+		    while (border > 0 && next != _secretCode[border])
+			    border = table[border];
+
+		    if (next == _secretCode[border])
+			    border++;
+
+		    table[matched] = border;
+	    }
+
+	    return table;
+    }
+
     private void ActivateCode()
     {
         foreach (SecretCube cube in cubes)
